Two heatmap colour maps, Morgenstemning and Viridis, have stretches where different values get exactly the same colour, hiding real variation in the data. Both gradients should keep changing across the whole value range. Map names, their order and the end colours should stay as they are.

The Aurora palette behind the Morgenstemning map gives the stops at 0.4 and 0.5 the same colour, 160, 33, 115. Interpolating between two equal colours yields that colour, so on the 0 to 256 scale everything from about 102 to 128 looks identical. Viridis has a similar gap at the top: its last stop sits at 0.95, and beyond the last stop the renderer probably just holds the final colour, so values from about 243 upwards merge. A heatmap exists to show differences, so I treat both as faults in the stop tables.

For Aurora, the repeated stop is the one at 0.5, since 0.4 continues the climb from 0.3. I give 0.5 the midpoint of its neighbours, 192, 48, 105, with the green channel rounded up from 47.5. Dropping the stop would produce nearly the same ramp, but keeping it preserves the even 0.1 spacing. For Viridis I move the last stop to 1.0 and keep its colour. Spreading all the stops evenly would shift every colour in the map, whereas this touches only the part above 0.9. The cost is a final segment twice as wide as the 0.05 steps before it, which I accept.

Taking Aurora at 128, the present stops give 160, 33, 115, the same as at 102.4; afterwards 128 gives 192, 48, 105 while 102.4 is unchanged. Between 0.5 and 0.6 the colours shift too, because that segment now starts nearer to its end colour. For Viridis at 250, today's result is the end colour 253, 231, 37, assuming it is held past the last stop; with the stop at 1.0 it becomes roughly 245, 230, 34, and only 256 reaches the end colour.

Factory.GetDefaultColorMap returns the Morgenstemning map, so anyone using the default sees slightly different mid-range colours. The comments above both maps describe the flat band and the 0.95 ending, so they have to change as well. A test should pin down that neighbouring Aurora stops never share a colour and that the last stop of both gradients sits at 1.0. Those checks should not extend to the saturated palettes without first checking whether a uniform colour is intended there.

@@ -153,7 +153,9 @@
                     new GradientStop(Color.FromRgb(19, 49, 85), 0.2),
                     new GradientStop(Color.FromRgb(80, 49, 114), 0.3),
                     new GradientStop(Color.FromRgb(160, 33, 115), 0.4),
-                    new GradientStop(Color.FromRgb(160, 33, 115), 0.5),
+                    // Midway between the 0.4 and 0.6 colours, so the ramp keeps changing across
+                    // the middle of the range.
+                    new GradientStop(Color.FromRgb(192, 48, 105), 0.5),
                     new GradientStop(Color.FromRgb(224, 62, 95), 0.6),
                     new GradientStop(Color.FromRgb(247, 166, 34), 0.7),
                     new GradientStop(Color.FromRgb(252, 239, 27), 0.8),
@@ -188,7 +190,9 @@
                     new GradientStop(Color.FromRgb(149, 216, 64), 0.8),
                     new GradientStop(Color.FromRgb(184, 222, 41), 0.85),
                     new GradientStop(Color.FromRgb(220, 227, 25), 0.9),
-                    new GradientStop(Color.FromRgb(253, 231, 37), 0.95)
+                    // The last stop sits at the very end of the range, so the highest values do
+                    // not all share one colour.
+                    new GradientStop(Color.FromRgb(253, 231, 37), 1.0)
                 }
             };
 
@@ -218,8 +222,8 @@
                 }
             };
 
-            // First entry, returned by Factory.GetDefaultColorMap. Its Aurora palette repeats the
-            // same colour at offsets 0.4 and 0.5, giving a flat band from about 102 to 128 on the
+            // First entry, returned by Factory.GetDefaultColorMap. Its Aurora palette has eleven
+            // stops 0.1 apart, each with its own colour, so there is no flat band anywhere on the
             // 0 to 256 scale.
             Maps.Add(new HeatmapColorMap
             {
@@ -237,7 +241,8 @@
                 Name = "Default"
             });
 
-            // The Viridis palette has twenty stops 0.05 apart, ending at 0.95 rather than 1.0.
+            // The Viridis palette has twenty stops, 0.05 apart up to 0.9 and then a last one at
+            // 1.0, so the ramp covers the whole 0 to 256 range.
             Maps.Add(new HeatmapColorMap
             {
                 Palette = paletteViridis,
